The solver can only answer "what are the best moves anywhere on the board?". Players often want something narrower: "what can I play on this bonus square?" or "what uses this open cell?". Today the only way is to ask for everything and then sift through the top 50, and good moves on that cell may already have been cut off by higher scores elsewhere. I want to be able to name one board cell and get back only moves that place a new tile on it, ranked and capped as usual. Existing calls must behave exactly as they do now.

Today `GetSolutionsAsync` takes the trie, dictionary, app, bonus cells, board tiles, rack and board size. It stores them in fields and hands off to `GetValidSolutions(trie, 50)`. That method runs a `Parallel.For` over every row and every column that `SkipLine` does not exclude. It merges the per-line lists under a lock, sorts by points descending and keeps the first 50. Nothing in this chain lets a caller say where the move must go. The only positional rule is in `SolutionHasValidPosition`: a new tile must sit on the centre or next to an existing letter.

If a caller wants the moves that cover one particular cell, it has to filter the returned list. That list is already truncated to 50, so any move on the wanted cell that ranks 51st or lower is gone before the caller sees it. The restriction has to be applied during the search, before the sort and `Take`.

I will add an overload of `GetSolutionsAsync` that takes a ninth parameter, `Position? targetCell`. The existing eight-parameter method stays with the same signature and simply forwards with `null`. That matters for two reasons. The service is registered as `ISolverService`, and the interface almost certainly declares the eight-parameter form, so changing that signature would break the implementation. The tests also call the eight-parameter form on a `new SolverService()`.

I am not adding an optional ninth parameter to the existing method. That would change its signature and leave the interface member unimplemented. The forwarding method can drop `async` and return the inner task directly. The inner method is still `async`, so exceptions such as the `IndexOutOfRangeException` from `CreateBoard` still surface through the task, as they do now.

The new value goes into a field, `_targetCell`, next to the other per-call state. It is assigned at the top of every call, `null` included, so a targeted call cannot leak into a later untargeted one. The meaning I am choosing is "a newly placed tile lands on this cell", with X as the column and Y as the row, the same as `Tile.Position` and `RemoveTile(x, y)`. Letters already on the board do not count. A move that merely passes through an occupied target is not a move "on" that square in any useful sense, and bonus squares only pay for new tiles. So if the target already holds a letter, the result is an empty list. A target off the board also yields nothing, because no tile can have that position. Neither case throws, since I never index `_board` with the target.

The filter itself goes where a word is recorded in `DepthFirstSearchAddValidWords`. The condition already reads `noMoreCharsAtTheRight && noMoreCharsAtTheLeft && SolutionHasValidPosition(...)`, and I add `CoversTargetCell(primarySolutionTrack)` to it. `CoversTargetCell` returns true when no target is set, so untargeted searches are unchanged. Otherwise it looks for a tile with `ExistingBoardTile == false` at the target coordinates.

The check must only gate recording, never pruning. `ProcessNextPositionInPrefix` is still called afterwards regardless, so a shorter word that stops just before the target can still grow onto it. Putting the check earlier, for instance before the prefix test, would wrongly cut those branches. Placing it before `SolutionIsRedundant` also saves building cross words for moves that will be thrown away anyway.

A filter alone would be correct but wasteful. The geometry lets me skip most of the work. A primary word lies along one row or one column. So a horizontal search on row r can only put new tiles in row r, and only the row with index `_targetCell.Y` can cover the target. The same holds for the column with index `_targetCell.X`.

In `GetValidSolutions` I therefore test `LineCanHoldTargetCell(index, direction)` before `SkipLine` in both loops. With a target set, at most one row and one column are searched instead of every non-empty line and its neighbours. That also means the centre row and column are no longer automatically searched when a target is given. The `SkipLine` summary currently says they always are, so I need to reword it.

A second cut sits in `GetValidLineSolutions`. The DFS only extends a word to the right of its first position, via `GetPositionAfterSolution` and the rack loops at `positionAfterSolution`. A word starting at a line position greater than the target's position on that line can therefore never reach it. I break out of the start-position loop once `position` passes `_targetCell.X` for a row or `_targetCell.Y` for a column.

This is inside a public method, but `_targetCell` is null unless a targeted call set it, so direct use is unaffected. The method summary, which says every position is tried, and the DFS header comment, which lists the recording conditions, both become incomplete, so I will update them.

Consider an empty 15 by 15 board, rack "CAT", and target (8, 7). Under the present lines, row 7 and column 7 are searched. "CAT" is kept at starts 5, 6 and 7 on row 7, and likewise down column 7, because each covers the centre at (7, 7).

Under the new lines, column 7 fails `LineCanHoldTargetCell`. Column 8 passes that test but is skipped by `SkipLine` as an empty line with empty neighbours. Row 7 is searched for starts 0 through 8 only. "CAT" at start 5 covers (5..7, 7) and is dropped, since it misses x = 8. At start 6 it covers (6..8, 7) and at start 7 it covers (7..9, 7), so both are kept. Every result still has to touch the centre through `SolutionHasValidPosition`, which I leave alone.

Now take a board with "HI" at (5, 7)–(6, 7) and target (6, 7). Row 7 is searched, but position 6 holds a board letter, so any tile there carries `ExistingBoardTile = true`. `CoversTargetCell` never succeeds, and the call returns an empty list rather than listing moves through the H and I.

Calling the overload with `null` takes the same path as the eight-parameter method. `LineCanHoldTargetCell` and `CoversTargetCell` both return true, and the break in the start loop never fires, so results, ordering and the 50 cap stay as they are. This change does not extend `ISolverService`. The app can only use the feature once the interface gains the overload as well, which is a follow-up in that file.

A test should pin several things down. The eight-parameter call and the overload with `null` must return equal solution lists for the same board. With a target on an empty cell, every returned solution must contain a tile that is not `ExistingBoardTile` at that position. The count must not exceed 50. A target on an occupied cell must give an empty list. A case where the best-scoring moves lie elsewhere on the board is also worth covering, to show that moves on the target still come back even though they would fall outside the top 50 of an untargeted search.

@@ -21,6 +21,8 @@
         int _rows;
         int _centerXIndex;
         int _centerYIndex;
+        // When set, only moves that place a new tile on this cell (X column, Y row) are kept.
+        Position? _targetCell;
 
         /// <summary>
         /// Returns three fixed solutions worth 100, 90 and 80 points; the cells argument is not
@@ -70,10 +72,22 @@
 
         // Get All Possible Solutions as List of Solutions - includes point.
         // These return the full solution, including tiles already on the board.
-        public async Task<List<Solution>> GetSolutionsAsync(Trie trie, WfDictionary wfDictionary, SolverApp solverApp, List<BonusCell> bonusCells, List<Tile> boardTiles, List<RackTile> rackTiles, int columns, int rows)
+        public Task<List<Solution>> GetSolutionsAsync(Trie trie, WfDictionary wfDictionary, SolverApp solverApp, List<BonusCell> bonusCells, List<Tile> boardTiles, List<RackTile> rackTiles, int columns, int rows)
+        {
+            return GetSolutionsAsync(trie, wfDictionary, solverApp, bonusCells, boardTiles, rackTiles, columns, rows, null);
+        }
+
+        /// <summary>
+        /// As above, but when targetCell is given only moves that place a new tile on that cell
+        /// (X is the column, Y the row) are returned, still ranked and capped at 50. A target cell
+        /// that already holds a letter, or that lies off the board, gives an empty list. Null
+        /// searches the whole board exactly as the overload without it.
+        /// </summary>
+        public async Task<List<Solution>> GetSolutionsAsync(Trie trie, WfDictionary wfDictionary, SolverApp solverApp, List<BonusCell> bonusCells, List<Tile> boardTiles, List<RackTile> rackTiles, int columns, int rows, Position? targetCell)
         {
             // board, rack, trie, for use in solver methods
             _wfDictionary = wfDictionary;
+            _targetCell = targetCell;
             _solverApp = solverApp;
             _dictionaryWhiteList = WordfeudDictionaryHelper.GetCharacterWhiteList(wfDictionary);
             _bonusCells = bonusCells;
@@ -142,12 +156,13 @@
             // Rows are searched first, then columns, and Parallel.For returns only after all its
             // iterations finish. Both loops write into one list under a lock, since List<T> is not
             // thread-safe, so the order of entries before sorting varies between runs.
+            // With a target cell, only the row and the column through it can be searched.
             List<Solution> validSolutions = new List<Solution>();
 
             // Rows
             System.Threading.Tasks.Parallel.For(0, _rows, rowIndex =>
             {
-                if (!SkipLine(rowIndex, _board, Direction.Horizontal))
+                if (LineCanHoldTargetCell(rowIndex, Direction.Horizontal) && !SkipLine(rowIndex, _board, Direction.Horizontal))
                 {
                     char[] line = GetLine(rowIndex, _board, Direction.Horizontal);
                     List<Solution> validSolutionsRow = GetValidLineSolutions(trie, line, rowIndex, Direction.Horizontal);
@@ -164,7 +179,7 @@
             // Columns
             System.Threading.Tasks.Parallel.For(0, _columns, columnIndex =>
             {
-                if (!SkipLine(columnIndex, _board, Direction.Vertical))
+                if (LineCanHoldTargetCell(columnIndex, Direction.Vertical) && !SkipLine(columnIndex, _board, Direction.Vertical))
                 {
                     char[] line = GetLine(columnIndex, _board, Direction.Vertical);
                     List<Solution> validSolutionsRow = GetValidLineSolutions(trie, line, columnIndex, Direction.Vertical);
@@ -200,8 +215,9 @@
 
         /// <summary>
         /// A line is skipped only when it and its neighbouring lines are all empty. The centre row
-        /// and column are always searched, so on an empty 15 by 15 board only row 7 and column 7
-        /// are.
+        /// and column are never skipped here, so on an empty 15 by 15 board with no target cell
+        /// only row 7 and column 7 are searched. With a target cell, GetValidSolutions also passes
+        /// over every line that cannot hold it, centre lines included.
         /// </summary>
         private bool SkipLine(int index, char[,] board, Direction direction)
         {
@@ -270,7 +286,8 @@
 
 
         /// <summary>
-        /// Tries every position on the line as the first cell of a word. An empty cell gets each
+        /// Tries every position on the line as the first cell of a word; with a target cell, only
+        /// positions up to the target's position on the line are tried. An empty cell gets each
         /// rack character in turn, a blank as each letter; an occupied cell starts from the board
         /// letter. Each rack character is taken out before the search and put back at the same
         /// index afterwards, so modifiedRack equals the full rack again between attempts.
@@ -285,6 +302,13 @@
 
             for (int position = 0; position < line.Length; position++)
             {
+                // A word only grows to the right of its first cell, so a start beyond the target
+                // cell can never cover it.
+                if (_targetCell != null &&
+                    position > (direction == Direction.Horizontal ? _targetCell.X : _targetCell.Y))
+                {
+                    break;
+                }
 
                 // if primary word grows out it away from the initial letter
                 string usedFromRack = "";
@@ -373,8 +397,9 @@
             // Extends the word in testSolution to the right from firstLetterPosition. A word is
             // recorded when all of these hold: it is in the dictionary, it uses at least one rack
             // tile, and no board letter sits directly before or after it. It must also touch the
-            // board or the centre, not already be listed, and have only valid cross words. The
-            // search then continues while the word is still a prefix.
+            // board or the centre, place a new tile on the target cell when one is set, not
+            // already be listed, and have only valid cross words. The search then continues while
+            // the word is still a prefix; a word missing the target cell may still grow onto it.
             if (IsOutOfBounds(firstLetterPosition, line))
             {
                 return;
@@ -406,7 +431,8 @@
                     bool noMoreCharsAtTheLeft = (firstLetterPosition - 1 < 0 || line[firstLetterPosition - 1] == ' ');
 
                     if (noMoreCharsAtTheRight && noMoreCharsAtTheLeft &&
-                        SolutionHasValidPosition(primarySolutionTrack))
+                        SolutionHasValidPosition(primarySolutionTrack) &&
+                        CoversTargetCell(primarySolutionTrack))
                     {
                         // The same placement can be reached from more than one start position, so
                         // the duplicate test runs before the cross words are built.
@@ -655,6 +681,43 @@
 
 
         /// <summary>
+        /// True when no target cell is set, or when a newly placed tile of the solution sits on it.
+        /// A letter already on the board at the target cell does not count.
+        /// </summary>
+        private bool CoversTargetCell(Solution solution)
+        {
+            if (_targetCell == null)
+            {
+                return true;
+            }
+
+            foreach (Tile tile in solution.Tiles)
+            {
+                if (!tile.ExistingBoardTile &&
+                    tile.Position.X == _targetCell.X && tile.Position.Y == _targetCell.Y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A word lies along a single row or column, so with a target cell only the row and the
+        /// column through it can hold a move that covers it.
+        /// </summary>
+        private bool LineCanHoldTargetCell(int index, Direction direction)
+        {
+            if (_targetCell == null)
+            {
+                return true;
+            }
+
+            return direction == Direction.Horizontal ? index == _targetCell.Y : index == _targetCell.X;
+        }
+
+        /// <summary>
         /// Builds one cross word for each new tile that has board letters next to it in the other
         /// direction; tiles already on the board are skipped.
         /// </summary>
